The animation tests check only how many times each trigger or sequence step fires, never in what order. A trigger that fires at the wrong moment can still pass as long as the final totals add up. An AnimationSequence that ran its steps out of order, or ran one step twice and skipped another, would also pass. The tests should also record the order in which triggers and sequence steps fire, and assert that order where the test drives the events. The existing count checks must stay as they are.

Today `Counted` adds a listener to each trigger's `todo` event that only increments `fired[name]`. The dictionary comparison at the end of `EachTriggerFiresOnItsCondition` therefore shows totals and nothing more. If "scene" fired during the catcher's `SendMessage` calls and "lights" fired later, the totals would still match. The count alone cannot tell those cases apart, even though the test's comments describe a clear timeline: the layer enters, then the joint break, then the third Soul collider, then the Freliora load, then the late OnLevelIsBonus.

`AnimationSequenceRunsItsStepsAtTheirTimes` has the same blind spot. Each of its three `ButtonClickedEvent` entries adds one to a shared `steps` integer. Suppose the sequence invoked `sequence[1]` first and then `sequence[0]`. The observed counts would still be 0, 1, 2, 3, because every listener does the same thing. A duplicated step combined with a skipped one would also produce the same totals.

I want one log that each firing appends to, next to the existing counts. For the trigger test, that means a `List<string> order` field on the class. The `Counted` listener appends the name whenever it bumps the count. The dictionary stays, so every existing assertion keeps its meaning, and the per-name zero entry still covers "normal", which never fires. I keep the list as a field and not a local, because `Counted` is the single place where listeners are attached. It also mirrors how `fired` is already held. Each test gets a fresh instance of the class, so the list starts empty for every test.

Right after the final dictionary comparison, the expected order is "layer", "layer", "joint", "lights", "scene", "bonus". The first layer enter comes from layer 0 and is masked out. The second enter and the collision both count, and both happen before the joint break. The lights trigger reaches 1 only on the third `OnTriggerEnter2D`, and the existing assertion just before that call already pins it at 0. The scene trigger fires on the Freliora load. "bonus" is made after that load and is already counted when the dictionary is checked. "normal" contributes no entry. I put this check after the dictionary comparison, so a count failure is reported first and the order check only adds information. I do not assert the log after the Map load. The existing check of `fired["scene"]` already covers the destroyed trigger. What the surviving "bonus" trigger does on Map is not something this test states.

For the sequence, I replace the `steps` counter with a `List<int> ran`. Each step's listener appends its own index. The loop needs care here. A C# `for` loop variable is one variable shared by every lambda that captures it. If the listeners read `i` directly, they would all append 3, the value `i` holds after the loop ends. So each iteration copies `i` into a local `step` before adding the listener. The frame checkpoints record `ran.Count`, so the existing `{ 0, 1, 2, 3 }` expectation keeps the same meaning: nothing fires by frame 55, then one more step fires at each later check. A final assertion that `ran` equals `{ 0, 1, 2 }` pins the order and rules out repeats.

Here are two examples. With the current code, a sequence that fired steps 1, 0, 2 at the right times gives `seen` = {0, 1, 2, 3}, and the test passes. With the new lines, `seen` is still {0, 1, 2, 3}, but `ran` is {1, 0, 2}, so the final assertion fails. Similarly, a scene trigger that somehow fired on the catcher's enters would leave `fired` unchanged. The order list would read "layer", "layer", "joint", "scene", "lights", "bonus" and fail the new check.

I considered an alternative: comparing frame numbers per firing. That would depend on how the harness advances frames, which this code does not show. It would also be fragile next to the one-decimal tolerances the other tests already need. Order alone states what the comments claim without adding timing assumptions. I also considered replacing `fired` with the log entirely. That would lose the explicit zero for "normal" and make the existing assertions harder to read, so both stay.

No names used by other code change. `Counted` keeps its signature, and the `fired` dictionary keeps the same keys and values. Existing comments stay true: the step count still rises by one at each check after the first. I add short comments on the new checks and on the per-iteration copy, so the next reader does not "simplify" it back into the captured loop variable.

@@ -7,6 +7,9 @@
 public class AnimationTests : GameTest
 {
     readonly Dictionary<string, int> fired = new Dictionary<string, int>();
+    // One entry per firing, in the order the triggers fired, so tests can check sequence as well
+    // as totals.
+    readonly List<string> order = new List<string>();
 
     /// <summary>
     /// The entry is set to 0 before the listener is added, so the final dictionary comparison also
@@ -15,7 +18,11 @@
     T Counted<T>(string name, System.Action<T> setup = null, Transform parent = null) where T : AnimateObjects => Make<T>(a =>
     {
         fired[name] = 0;
-        a.todo.AddListener(() => fired[name]++);
+        a.todo.AddListener(() =>
+        {
+            fired[name]++;
+            order.Add(name);
+        });
         setup?.Invoke(a);
     }, parent);
 
@@ -66,6 +73,9 @@
         Counted<OnLevelIsBonus>("bonus");
 
         Assert.Equal(new Dictionary<string, int> { ["layer"] = 2, ["joint"] = 1, ["lights"] = 1, ["normal"] = 0, ["scene"] = 1, ["bonus"] = 1 }, fired);
+        // The totals cannot show when each trigger fired; the log must follow the order in which
+        // the conditions above were met, and "normal" must not appear in it.
+        Assert.Equal(new[] { "layer", "layer", "joint", "lights", "scene", "bonus" }, order);
         // Once its trigger is destroyed, loading Map must not raise the scene count.
         onLoaded.Destroy();
         Frames(1);
@@ -152,14 +162,17 @@
     [Fact]
     public void AnimationSequenceRunsItsStepsAtTheirTimes()
     {
-        int steps = 0;
+        var ran = new List<int>();
         Make<AnimationSequence>(s =>
         {
             s.sequence = new Button.ButtonClickedEvent[3];
             for (int i = 0; i < 3; i++)
             {
                 s.sequence[i] = new Button.ButtonClickedEvent();
-                s.sequence[i].AddListener(() => steps++);
+                // The loop variable is shared by every closure, so each listener keeps its own
+                // copy of the step index.
+                int step = i;
+                s.sequence[i].AddListener(() => ran.Add(step));
             }
             s.Duration = new List<float> { 0.5f, 0.5f, 0f };
         });
@@ -169,8 +182,10 @@
         foreach (var frames in new[] { 55, 10, 30, 30 })
         {
             Frames(frames);
-            seen.Add(steps);
+            seen.Add(ran.Count);
         }
         Assert.Equal(new[] { 0, 1, 2, 3 }, seen);
+        // Each step runs exactly once, in the order the sequence lists them.
+        Assert.Equal(new[] { 0, 1, 2 }, ran);
     }
 }
